When a Gantt node has several visible borders on the same piece of the grid, for example two horizontal ones with the same column and row gap, all of them reach the chart element. A thick border underneath can then show around or through the one meant to cover it. Each piece of the grid should get one border: the one with the highest z-order, or the later one in the node when z-orders are equal. Hidden borders and those without positive thickness must not displace a visible one. Grids without overlapping borders must come out unchanged.

The two border methods, GetHorizontalBorders and GetVerticalBorders, do the same work on different annotations. Each walks the direct descendants of the table path, resolves thickness and visibility, skips what is hidden or not thicker than zero, and yields one description for every child that is left. Neither asks whether another child has already named the same place. Two HorizontalBorderSyntaxAnnotation children with equal ColumnIndex and RowGapIndex therefore give two GanttElement.HorizontalBorder values with the same position and different styles.

The z-order is resolved for each child that is left, but here it is only passed on inside GanttElement.BorderStyle. The element presumably uses it to decide what is painted last. Painting last is not the same as replacing, though: if the upper border is thinner than the lower one, the lower one sticks out on both sides, and if the upper line is dashed or its colour is partly transparent, the lower one shows through. I infer that from the shape of the style, since how GanttElement paints still has to be checked.

A concrete case: a node has a horizontal border at column 2, row gap 1 with thickness 3 and z-order 0, and after it another at column 2, row gap 1 with thickness 1 and z-order 5. Both are visible. The present loop yields two descriptions for (2, 1), first the one with thickness 3 and then the one with thickness 1. With the new behaviour the method yields one description for (2, 1), with thickness 1 and z-order 5, and the thick one never reaches the element.

The rule I want is that the highest z-order wins, because that is the only ranking the border children already carry. Thickness would be another candidate, as in table layouts where the widest border wins, but that would overrule an author who has deliberately put a thin line on top. For equal z-orders I let the later child win, which matches the usual expectation that what comes later lies on top. It is probably also what painting in sequence gives today, and it makes the result definite.

The order of the two decisions matters. A border has to pass the visibility and thickness test before it may compete for its place. If the z-order were compared first, a hidden border with z-order 9 would beat a visible one with z-order 0, and the grid would lose a line it has now. So for that pair at one position, both the present code and the new code yield exactly the visible border; the hidden one is dropped before any comparison.

I could do the selection inside GanttElement instead, as it receives both sequences. I prefer to do it here, since this is where annotations are turned into borders and where the z-order is in hand as a plain int. Doing it in the element would also change what any other code that builds such an element gets, and I have no reason to touch that.

The selection needs all candidates of one direction before it can yield anything, so each method first collects them in a list and then yields the winners. To keep the comparison in one place I use a small BorderCandidate record holding the annotation, the path, the thickness and the z-order, and a generic SelectTopmost that takes a function from the annotation to its grid position. The horizontal method passes column and row gap, the vertical one passes column gap and row. A tuple as key relies only on the equality of those index values, so I need not write down their type.

SelectTopmost groups by that key and takes the last element after ordering by z-order. Both halves rest on guarantees of LINQ to Objects: OrderBy is stable, so among equal z-orders the document order survives and Last picks the later child, and GroupBy returns groups in the order in which their keys first appear. MaxBy would read shorter, but it returns the first of equal maxima, which is the wrong tie rule here.

That group order is also what keeps ordinary grids as they are. When no two borders share a position, every group has one member, and the sequence holds the same borders, in the same order, with the same styles as now. When there is an overlap, the winner appears at the place of the first candidate for that position. Borders at other positions keep their relative order.

The resolving code is written out twice today, and putting a selection into both copies would make that worse. So the visibility test moves to IsDrawn and the building of the style to ResolveStyle, both used in either direction. IsDrawn asks for thickness > 0 and visible. That accepts exactly what the present condition, !(thickness > 0) || !visible, lets through: a NaN thickness compares false with zero and stays out, as do zero and negative values. The comment explaining NaN moves along with the test.

Since the style is built only for winners, colour and line are no longer resolved for a border that loses its place. Thickness, visibility and z-order are still resolved as before, the z-order only for borders that pass the test. I do not expect anything to depend on resolving a colour that is then thrown away, though a resolver that fails on such a value would now fail only for a border that is actually used. The casts to the concrete annotation types stay where they are and still throw under the same condition.

Both methods remain iterators, so nothing runs until the element enumerates the result. What shifts is the inside of the first step: it now goes through all border children of that direction before the first value comes out. For a consumer that reads the sequence to its end this makes no difference. Grouping costs a pass over a list that is at most as long as the number of border children, which is small beside resolving several properties for each of them.

Horizontal and vertical borders are never compared with each other. They meet at corners but do not cover the same piece of the grid, so each direction keeps its own candidates, and the z-order still travels in the style for whatever the element does where they cross. The signature of Render stays as it is, so the syntax tree renderer, which calls it with the path and the annotation, needs no change. The comment at the top says that each border child becomes a description, which will no longer hold, so it has to be reworded, and Render deserves a short summary stating the rule.

Tests should pin the overlap in both directions: the pair from above gives one border with thickness 1, also when the two children are swapped, so that z-order and not position decides. Two borders with z-order 0 at one position give the later one. A hidden border, and one with thickness NaN, each with a higher z-order, leave the visible border in place. Finally, borders at (0, 1), (1, 1) and (0, 2) should all come out in that order, which guards grids without overlap.

@@ -1,7 +1,8 @@
 /*
  * Builds a Gantt grid element from a node's rendered children. The table cells are collected from
- * those children, searching through nested default panels. The node's border children each become
- * one border description when the border is visible and thicker than zero. The cells and borders
+ * those children, searching through nested default panels. Of the node's border children that are
+ * visible and thicker than zero, the topmost one on each grid segment becomes a border
+ * description. The cells and borders
  * are then combined with the annotation's column and row counts and the supplied plots. Cell
  * labels become centered chart labels with a minimum size, and the content's own margin is zeroed.
  */
@@ -47,30 +48,71 @@
         }
     }
 
+    /// <summary>
+    /// A visible border that still competes with the other borders on its grid segment.
+    /// </summary>
+    private readonly record struct BorderCandidate<TAnnotation>(
+        TAnnotation Annotation,
+        ISyntaxNodePath Path,
+        double Thickness,
+        int ZOrder);
+
+    private static bool IsDrawn(ISyntaxNodePath borderPath, ISyntaxPropertyResolver properties, out double thickness)
+    {
+        thickness = properties.ResolveValue<double, BorderThicknessProperty>(borderPath);
+        bool visible = properties.ResolveValue<bool, BorderVisibilityProperty>(borderPath);
+        // A NaN thickness is not drawn either, because NaN compares false with zero.
+        return thickness > 0 && visible;
+    }
+
+    /// <summary>
+    /// Keeps one border per grid segment: the one with the highest z-order, and among equal
+    /// z-orders the last one. Segments come out in the order in which they first appear.
+    /// </summary>
+    private static IEnumerable<BorderCandidate<TAnnotation>> SelectTopmost<TAnnotation, TSegment>(
+        IEnumerable<BorderCandidate<TAnnotation>> candidates,
+        Func<TAnnotation, TSegment> getSegment)
+    {
+        // OrderBy is stable, so Last picks the later border when z-orders are equal.
+        return candidates
+            .GroupBy(candidate => getSegment(candidate.Annotation))
+            .Select(segment => segment.OrderBy(candidate => candidate.ZOrder).Last());
+    }
+
+    private static GanttElement.BorderStyle ResolveStyle<TAnnotation>(
+        BorderCandidate<TAnnotation> border,
+        ISyntaxPropertyResolver properties)
+    {
+        var color = properties.ResolveValue<global::Grunt.Chromatics.Color, BorderColorProperty>(border.Path);
+        var line = properties.ResolveValue<Line, LineProperty>(border.Path);
+        return new GanttElement.BorderStyle(line, border.Thickness, color, border.ZOrder);
+    }
+
     private static IEnumerable<GanttElement.HorizontalBorder> GetHorizontalBorders(
         ISyntaxNodePath tablePath,
         ISyntaxPropertyResolver properties)
     {
+        var candidates = new List<BorderCandidate<HorizontalBorderSyntaxAnnotation>>();
         foreach (var childPath in tablePath.GetDirectDescendents<HorizontalBorderSyntaxAnnotation>())
         {
-            double thickness = properties.ResolveValue<double, BorderThicknessProperty>(childPath);
-            bool visible = properties.ResolveValue<bool, BorderVisibilityProperty>(childPath);
-            // Writing !(thickness > 0) also skips a NaN thickness, because NaN compares false with
-            // zero. Zero, negative and hidden borders are dropped as well.
-            if (!(thickness > 0) || !visible)
+            if (!IsDrawn(childPath, properties, out double thickness))
             {
                 continue;
             }
 
-            var color = properties.ResolveValue<global::Grunt.Chromatics.Color, BorderColorProperty>(childPath);
-            var line = properties.ResolveValue<Line, LineProperty>(childPath);
             int zOrder = properties.ResolveValue<int, ZOrderProperty>(childPath);
 
             // The cast throws if the descendant's annotation is not a
             // HorizontalBorderSyntaxAnnotation.
             var horizontalBorder = (HorizontalBorderSyntaxAnnotation) childPath.Current.Annotation;
-            yield return new GanttElement.HorizontalBorder(horizontalBorder.ColumnIndex,
-                horizontalBorder.RowGapIndex, new GanttElement.BorderStyle(line, thickness, color, zOrder));
+            candidates.Add(new BorderCandidate<HorizontalBorderSyntaxAnnotation>(horizontalBorder, childPath,
+                thickness, zOrder));
+        }
+
+        foreach (var border in SelectTopmost(candidates, border => (border.ColumnIndex, border.RowGapIndex)))
+        {
+            yield return new GanttElement.HorizontalBorder(border.Annotation.ColumnIndex,
+                border.Annotation.RowGapIndex, ResolveStyle(border, properties));
         }
     }
 
@@ -78,26 +120,33 @@
         ISyntaxNodePath tablePath,
         ISyntaxPropertyResolver properties)
     {
+        var candidates = new List<BorderCandidate<VerticalBorderSyntaxAnnotation>>();
         foreach (var childPath in tablePath.GetDirectDescendents<VerticalBorderSyntaxAnnotation>())
         {
-            double thickness = properties.ResolveValue<double, BorderThicknessProperty>(childPath);
-            bool visible = properties.ResolveValue<bool, BorderVisibilityProperty>(childPath);
-            if (!(thickness > 0) || !visible)
+            if (!IsDrawn(childPath, properties, out double thickness))
             {
                 continue;
             }
 
-            var color = properties.ResolveValue<global::Grunt.Chromatics.Color, BorderColorProperty>(childPath);
-            var line = properties.ResolveValue<Line, LineProperty>(childPath);
             int zOrder = properties.ResolveValue<int, ZOrderProperty>(childPath);
             // The cast throws if the descendant's annotation is not a
             // VerticalBorderSyntaxAnnotation.
             var verticalBorder = (VerticalBorderSyntaxAnnotation) childPath.Current.Annotation;
-            yield return new GanttElement.VerticalBorder(verticalBorder.ColumnGapIndex, verticalBorder.RowIndex,
-                new GanttElement.BorderStyle(line, thickness, color, zOrder));
+            candidates.Add(new BorderCandidate<VerticalBorderSyntaxAnnotation>(verticalBorder, childPath,
+                thickness, zOrder));
+        }
+
+        foreach (var border in SelectTopmost(candidates, border => (border.ColumnGapIndex, border.RowIndex)))
+        {
+            yield return new GanttElement.VerticalBorder(border.Annotation.ColumnGapIndex,
+                border.Annotation.RowIndex, ResolveStyle(border, properties));
         }
     }
 
+    /// <summary>
+    /// Where several visible borders lie on the same grid segment, only the topmost one is handed
+    /// to the element. Horizontal and vertical borders do not compete with each other.
+    /// </summary>
     public static Element Render(ISyntaxNodePath path, GanttObjectSyntaxAnnotation annotation,
         ModifierSyntaxNodeChildRenderer childRenderer, ISyntaxPropertyResolver syntaxPackageResult,
         ImmutableArray<PlotRendering.IPlot> plots)
